A misconfigured point-of-sale button is hard to diagnose today. A button can be its own parent, or have a non-numeric order. Its active flag can be missing or outside 0/1, or it can have a non-positive quantity for its item or a negative discount. The entity gives no way to report these, so support staff must inspect raw rows. We want each button to be able to explain its own configuration problems in readable text.

The class is a plain data holder for a button or category. Its doc comments already point at two traps. Orden is a string, so ordering is textual. Activo is a nullable byte rather than a bool, so null and every byte value are separate cases. Beyond those remarks, nothing helps someone find out why a particular button shows up wrong. Restaurant code elsewhere walks up the tree with padreIterar = b.Padre ?? 0. So a row whose Padre equals its own IdCategoria probably makes such a walk never reach the root. Nothing in the entity points that out.

I want the entity to describe its own configuration problems, and I want this to be read-only. A method that returns a list of readable strings fits well. Callers can log the list, show it in an admin screen or assert on it in a test, and the entity stays free of any logging dependency. Validation attributes or throwing on bad data would be the other obvious route, but they would change how existing rows load and save, and the seed data and the factory must keep working exactly as now. A returned list changes nothing for them. Each message starts with the IdCategoria and Nombre, so a line read out of context still identifies the row.

The checks follow from the properties themselves. An empty or whitespace Nombre is reported, since the property is declared non-null but only by the null-forgiving initializer. A self-referencing Padre is reported only when IdCategoria is non-zero, because a new entity that is not saved yet has IdCategoria 0 and Padre 0 for root folders. Orden is reported when it is empty or contains a non-digit. I test this with Array.TrueForAll over the characters, which needs only System, so no new import is required. A null Activo and an Activo outside 0 and 1 get separate messages, as the existing comment advises. A button with an IdItem and a Cant of zero or less is reported, but a null Cant is not, since null may simply mean the default quantity. A negative Descuento is reported. I do not guess at an upper bound, because nothing here says whether it is a percentage.

Here are two examples. A seeded button with Padre 0, Orden "01", Activo 1 and a name produces an empty list, both now and afterwards, since no behaviour of existing members changes. A row with IdCategoria 7, Padre 7, Orden "1a" and Activo 2 produces three messages. The first says Padre points to itself. The second says Orden "1a" is not purely numeric. The third says Activo is 2 where 0 or 1 is expected.

The header comment should mention the new self-diagnosis so it stays accurate. Tests should cover the clean seed-like case, the self-parent case with IdCategoria 0 versus non-zero, null versus out-of-range Activo, and IdItem with Cant null versus Cant 0.

@@ -2,7 +2,8 @@
  * Describes a point-of-sale button or category: its name, parent, ordering, optional item, price
  * list, quantity, discount, warehouse, environment and unit, along with image references and edit
  * tracking. Buttons link to web cart entries, comanda areas and sales variants through
- * collections, and to their environment through IdAmbienteNavigation.
+ * collections, and to their environment through IdAmbienteNavigation. DiagnosticarConfiguracion
+ * reports common configuration problems as readable text without modifying the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -75,4 +76,32 @@
     public virtual Ambientes? IdAmbienteNavigation { get; set; }
 
     public virtual ICollection<VariantesVenta> IdVariante { get; set; } = new List<VariantesVenta>();
+
+    /// <summary>
+    /// Returns readable descriptions of configuration problems that commonly make a button
+    /// misbehave on the point of sale. An empty list means nothing suspicious was found.
+    /// The entity itself is not modified.
+    /// </summary>
+    public IReadOnlyList<string> DiagnosticarConfiguracion()
+    {
+        var problemas = new List<string>();
+        var etiqueta = $"Pos03Botones {IdCategoria} ('{Nombre}')";
+
+        if (string.IsNullOrWhiteSpace(Nombre))
+            problemas.Add($"{etiqueta}: Nombre is empty.");
+        if (IdCategoria != 0 && Padre == IdCategoria)
+            problemas.Add($"{etiqueta}: Padre points to the button itself, so walking up the parents never reaches the root.");
+        if (Orden is not null && (Orden.Length == 0 || !Array.TrueForAll(Orden.ToCharArray(), char.IsDigit)))
+            problemas.Add($"{etiqueta}: Orden '{Orden}' is not purely numeric; textual sorting may misplace it.");
+        if (Activo is null)
+            problemas.Add($"{etiqueta}: Activo is null.");
+        else if (Activo != 0 && Activo != 1)
+            problemas.Add($"{etiqueta}: Activo is {Activo}, expected 0 or 1.");
+        if (!string.IsNullOrEmpty(IdItem) && Cant <= 0)
+            problemas.Add($"{etiqueta}: Cant is {Cant} for item '{IdItem}'.");
+        if (Descuento < 0)
+            problemas.Add($"{etiqueta}: Descuento is negative ({Descuento}).");
+
+        return problemas;
+    }
 }
